The engine that encrypts text to Base64 and decrypts it back repeats itself. Encrypting and Decrypting each set up the key and IV, and each copies data through a crypto stream three bytes at a time, in slightly different ways. The key and IV preparation also carries the same cut-or-pad rule twice. A reader has to compare the copies to be sure they agree, and any adjustment must be made in two places. Please simplify this so each step exists once. Results for callers must stay exactly as they are, including output for existing keys and stored text.

Encrypting and Decrypting do the same job in opposite directions, yet each spells it out in full. Both allocate a three-byte buffer, build a source and a target MemoryStream, assign Key and IV on m_encodeMethod, wrap one of the streams in a CryptoStream, loop, close and take the bytes from the target. The only real differences are the conversion at each end and whether CreateEncryptor or CreateDecryptor supplies the transform.

The duplication is not quite literal, which makes it more tiring to read. Encrypting wraps the target stream and writes into it, while Decrypting wraps the source stream and reads from it. The loops therefore look alike but stop for different reasons: one counts the plaintext bytes it has copied, the other normally stops when a read returns zero. Anyone touching either has to work out whether that asymmetry matters.

It does not. A CryptoStream in write mode accepts any ICryptoTransform, and a decryptor is as valid there as an encryptor. If I push ciphertext through in write mode, the plaintext lands in the target stream, and closing the stream handles the final block. That gives me one private Transform method that takes a byte array and a transform and returns the result, and the public methods keep only their text conversions.

The three-byte loop has no purpose once the data is already in an array. The source MemoryStream in both methods exists only so the loop has something to read from or wrap. A single Write of the whole array does the same work, because CryptoStream itself gathers input into blocks. The buffer, the source stream, the rewind in Encrypting and the length counters can all go.

One ordering constraint has to survive: Close must happen before ToArray. Closing is what pushes the last padded block out when encrypting, and what checks and strips the padding when decrypting. The present comment in Encrypting explains this for the first direction. I keep that explanation in the shared method and word it so that it covers both directions.

The key preparation has a smaller version of the same problem. GetValidKey cuts the key with Substring when it is too long for the chosen size and otherwise pads it with spaces, then encodes it as ASCII. GetValidIV applies the identical cut-or-pad rule to a byte length. I replace the pair of branches with one helper, GetFixedBytes, which pads to the requested length and then takes exactly that many characters.

Padding first and cutting second needs no condition. PadRight leaves a string alone when it is already long enough, and Substring from zero to the length leaves it alone when it is exactly right. The comparison in GetValidKey is in bits and the one in GetValidIV is in characters, but for whole character counts, exceeding iKeySize bits is the same as exceeding iKeySize / 8 characters, so both reduce to the same rule.

Take TripleDES with the ten-character key "abcdefghij". Today the size stays at 128 bits, 80 is not greater than 128, and the key is padded with six spaces to 16 bytes. Under the new code the size is still 128, PadRight(16, ' ') gives the same sixteen characters and the Substring keeps them all. With a requested length of 8, the same text gives "abcdefgh" both from today's GetValidIV and from the new helper.

A thirty-character key exercises the other side. It needs 240 bits, so the loop steps from 128 to 192 and stops at MaxSize, and the present code takes the first 24 characters. The new code runs the same loop, PadRight(24, ' ') does nothing, and Substring keeps the same 24. I leave the loop's conditions alone and only hold LegalKeySizes[0] in a local variable, since repeating that expression four times hides a simple search. When there are no legal sizes, the key is still encoded as it stands.

For the data path, consider encrypting "hello world", which is eleven UTF-8 bytes. Today the loop writes 3, 3, 3 and 2 bytes, and with DES the close yields 16 bytes of ciphertext. The new code writes all eleven at once and gets the same 16 bytes on close. Going back, today's loop reads 3, 3, 3 and 2 bytes and then gets zero. The new code writes the 16 bytes, closes and finds the same eleven in the target.

I could have kept the two stream modes and shared only a copy routine, but that would leave two CryptoStream setups and the question of why they differ. I could also call TransformFinalBlock directly and drop the streams altogether. That is shorter, but it departs further from the way this class already works, and the gain over a small stream-based method is slight. Staying with CryptoStream keeps the change easy to check.

Failure behaviour deserves care. Encrypting does not catch anything here, so a key the algorithm rejects still raises from the assignment. In Decrypting, bad padding surfaces today from a read, whereas afterwards it surfaces from the write or the close. Either way it is thrown inside the same try block and reaches the same catch (Exception). Base64 conversion still comes before the key is assigned, so malformed input fails without touching the algorithm's state, as now. Base64 text that holds only whitespace decodes to no bytes, and that case is worth a test.

CryptEngine constructs this class with DES, RC2, Rijndael and TripleDES and calls both methods with several different keys on the instance it holds. Each call must therefore keep setting Key and IV afresh, which the shared SetKeyAndIV does, reading the IV length before replacing the IV. The public signatures are untouched, so those calls compile as they are. The opening comment names GetValidIV and describes a read-mode stream for decryption, so it has to be rewritten to match. Decoding through Encoding.UTF8 instead of a fresh UTF8Encoding gives the same text, including for invalid bytes, which both replace rather than reject.

A test should pin the output, not just the round trip, because a round trip would still pass if both directions changed together. I would record the Base64 produced by the present code for all four ciphers, with a key that is too short, one that fits exactly and one that is too long, and require the same strings afterwards. Plaintext lengths should fall below, on and above a block boundary and include some non-ASCII text. Decrypting with a wrong key and with truncated ciphertext should also match the present results, and alternating keys on one instance would confirm that no state carries over.

@@ -1,9 +1,9 @@
 /*
  * Encrypts UTF-8 text to Base64 and decrypts it back with the symmetric cipher picked in the
- * constructor. Both public methods turn the same key string into a key (GetValidKey) and an IV
- * (GetValidIV) and assign them to the one shared algorithm instance before creating a transform.
- * Because of this, every call on an instance overwrites that state. Encrypting pushes plaintext
- * through a write-mode CryptoStream, and Decrypting pulls ciphertext through a read-mode one.
+ * constructor. Both public methods hand the key string to SetKeyAndIV, which derives a key and
+ * an IV from it and assigns them to the one shared algorithm instance before a transform is
+ * created. Because of this, every call on an instance overwrites that state. The data then goes
+ * through Transform, which uses a write-mode CryptoStream for both directions.
  */
 using System;
 using System.IO;
@@ -56,7 +56,6 @@
 		//加密所用密钥的长度必须是满足条件的，否则会抛出异常
 		private byte[] GetValidKey(string key)
 		{
-			string sTemp;
 			if (m_encodeMethod.LegalKeySizes.Length > 0)
 			{
 				// Only the first legal size range is used. The method starts at its minimum bit
@@ -64,30 +63,40 @@
 				// TripleDES (128–192, step 64), a 10-character key (80 bits) stays at 128 and is
 				// space-padded to 16 bytes, a 20-character key steps to 192 and is padded to 24,
 				// and a 30-character key stops at 192 and is cut to 24.
-				int iKeySize = m_encodeMethod.LegalKeySizes[0].MinSize;
-				while (key.Length * 8 > iKeySize && m_encodeMethod.LegalKeySizes[0].SkipSize > 0 && iKeySize < m_encodeMethod.LegalKeySizes[0].MaxSize)
-					iKeySize += m_encodeMethod.LegalKeySizes[0].SkipSize;
-				if (key.Length * 8 > iKeySize)
-					sTemp = key.Substring(0, iKeySize / 8);
-				else
-					sTemp = key.PadRight(iKeySize / 8, ' ');
+				KeySizes legalSizes = m_encodeMethod.LegalKeySizes[0];
+				int iKeySize = legalSizes.MinSize;
+				while (key.Length * 8 > iKeySize && legalSizes.SkipSize > 0 && iKeySize < legalSizes.MaxSize)
+					iKeySize += legalSizes.SkipSize;
+				return GetFixedBytes(key, iKeySize / 8);
 			}
-			else
-				sTemp = key;
-			// ASCII gives one byte per character, so the byte count matches the size chosen above.
-			return Encoding.ASCII.GetBytes(sTemp);
+			return Encoding.ASCII.GetBytes(key);
 		}
 
-		//加密所用向量的长度必须是满足条件的
-		private static byte[] GetValidIV(string initVector, int validLength)
+		//将字符串截断或用空格补足到指定长度，再转换为字节序列
+		private static byte[] GetFixedBytes(string text, int length)
 		{
-			// validLength is the algorithm's current IV length, for example 8 for DES, so the key
-			// text is cut or space-padded to exactly that many bytes.
-			if (initVector.Length > validLength)
-			{
-				return Encoding.ASCII.GetBytes(initVector.Substring(0, validLength));
-			}
-			return Encoding.ASCII.GetBytes(initVector.PadRight(validLength, ' '));
+			// ASCII gives one byte per character, so the result has exactly length bytes.
+			return Encoding.ASCII.GetBytes(text.PadRight(length, ' ').Substring(0, length));
+		}
+
+		//根据密钥字符串设置算法的密钥和向量，两者的长度都必须是满足条件的
+		private void SetKeyAndIV(string key)
+		{
+			m_encodeMethod.Key = GetValidKey(key);
+			// The IV length is read from the existing IV before it is replaced.
+			m_encodeMethod.IV = GetFixedBytes(key, m_encodeMethod.IV.Length);
+		}
+
+		//对全部数据进行加密或解密转换
+		private static byte[] Transform(byte[] data, ICryptoTransform transform)
+		{
+			MemoryStream msTarget = new MemoryStream();
+			CryptoStream cs = new CryptoStream(msTarget, transform, CryptoStreamMode.Write);
+			cs.Write(data, 0, data.Length);
+			// Close processes the final block (padding is added when encrypting and removed when
+			// decrypting), so it must come before ToArray or the output would lack its last block.
+			cs.Close();
+			return msTarget.ToArray();
 		}
 
 		#endregion
@@ -106,41 +115,11 @@
 			if (source == null || key == null || source.Length == 0 || key.Length == 0) return null;
 			if (m_encodeMethod == null) return "Encrypting failed";
 
-			//申请一个字节数组,用于存储从流中读取的数据
-			var buffer = new byte[3];
 			//将字符串转换为字节序列
 			byte[] bytes = Encoding.UTF8.GetBytes(source);
-			//初始化并向内存流中写入原始数据
-			MemoryStream msSource = new MemoryStream();
-			msSource.Write(bytes, 0, bytes.Length);
-			// The stream is rewound so the loop below reads from the first byte.
-			msSource.Position = 0;
-			//加密数据存储
-			MemoryStream msTarget = new MemoryStream();
-
-			m_encodeMethod.Key = GetValidKey(key);
-			// The IV length is read from the existing IV before it is replaced.
-			m_encodeMethod.IV = GetValidIV(key, m_encodeMethod.IV.Length);
-
-			//开始加密
-			CryptoStream cs = new CryptoStream(msTarget, m_encodeMethod.CreateEncryptor(), CryptoStreamMode.Write);
-			long llength = msSource.Length;
-			// This copies the plaintext into the CryptoStream three bytes at a time until all
-			// source bytes have been written.
-			for (int i = 0; i < llength; )
-			{
-				//读取数据
-				int read = msSource.Read(buffer, 0, buffer.Length);
-				cs.Write(buffer, 0, read);
-				i += read;
-			}
-			// Close writes the final padded block, so it must come before ToArray or the output
-			// would lack its last block.
-			cs.Close();
-
+			SetKeyAndIV(key);
 			//将加密后的数据转换为Base64字符串形式
-			byte[] encryptData = msTarget.ToArray();
-			return Convert.ToBase64String(encryptData);
+			return Convert.ToBase64String(Transform(bytes, m_encodeMethod.CreateEncryptor()));
 		}
 
 		/// <summary>
@@ -158,39 +137,11 @@
 				if (source == null || key == null || source.Length == 0 || key.Length == 0) return null;
 				if (m_encodeMethod == null) return "Decrypting failed";
 
-				//申请一个字节数组,用于存储从流中读取的数据
-				var buffer = new byte[3];
 				//将Base64字符串转换为字节数组
 				byte[] bytes = Convert.FromBase64String(source);
-
-				//初始化并向内存流中写入原始数据
-				MemoryStream msSource = new MemoryStream(bytes);
-				//解密数据存储
-				MemoryStream msTarget = new MemoryStream();
-
-				m_encodeMethod.Key = GetValidKey(key);
-				m_encodeMethod.IV = GetValidIV(key, m_encodeMethod.IV.Length);
-
-				//开始解密
-				CryptoStream cs = new CryptoStream(msSource, m_encodeMethod.CreateDecryptor(), CryptoStreamMode.Read);
-				// The bound is the ciphertext length, and the decrypted bytes are never longer
-				// than that. The read == 0 check is what normally ends the loop.
-				long llength = msSource.Length;
-				for (int i = 0; i < llength; )
-				{
-					//读取数据
-					int read = cs.Read(buffer, 0, buffer.Length);
-					if (0 == read)
-						break;
-					msTarget.Write(buffer, 0, read);
-					i += read;
-				}
-				cs.Close();
-
-				//解密后的数据装载
-				byte[] decryptData = msTarget.ToArray();
-				UTF8Encoding asen = new UTF8Encoding();
-				return asen.GetString(decryptData);
+				SetKeyAndIV(key);
+				//将解密后的数据转换为字符串
+				return Encoding.UTF8.GetString(Transform(bytes, m_encodeMethod.CreateDecryptor()));
 			}
 			catch (Exception)
 			{
